The colour picker gives no sign of which swatch matches the current colour. When it opens on the saved receive or send colour, or after a swatch click or a typed value, all forty swatches look the same, and only the small preview shows what is selected. The matching swatch should stand out clearly on light and dark swatches alike, and stop standing out once the colour no longer matches it. A double click on a swatch should also pick that colour and close the dialog in one step, as OK does.

Today every swatch is built once in `BuildSwatches` with the same frame: `BorderBrush` from the "Border" resource and a thickness of 1. Nothing touches those borders again. The colour state lives in `_color`, the hex box and the `Preview` background, and `HexChanged` keeps those three in step whenever the text parses. The grid is never part of that loop. A user who opens the picker on `#5CD65C` sees the preview go green but cannot tell that the first swatch is that exact colour.

The natural place to keep the grid in step is `HexChanged`, not `SetColor`. Every change of colour passes through it. The constructor sets `TxtHex.Text`. `Pick` calls `SetColor`, which sets the text. A swatch click calls `SetColor`. Typing or pasting raises it directly. If I put the highlighting in `SetColor`, typed values would never mark a swatch, and typing `ffffff` should frame the white one just as clicking it does. So the success branch of `HexChanged` gets one more call next to the `Preview` update.

To know which border belongs to which colour, I keep the borders in a list in build order and put each swatch's `Color` in its `Tag`. I considered walking `Swatches.Children` instead. That would work, but it ties the logic to whatever else the panel might ever hold and needs a cast per child. A private list is plainer and needs only `System.Collections.Generic`, which the file does not import yet. I also read the "Border" brush once into a field, so that resetting a swatch restores exactly the frame it was built with.

The marking method compares each tag to the parsed colour with `Color` equality, alpha included. That matters because `TryParseColor` accepts `#AARRGGBB` and keeps the alpha in the colour, while all swatches are opaque. If the user types `#80FFFFFF`, `_color` is half-transparent white. Framing the white swatch would claim a match that is not there, so no swatch is framed in that case. Comparing through `ToHex` would have hidden that difference, because `ToHex` writes only RGB.

For the frame itself I cannot rely on an accent resource that may not exist in the window's resources. Guessing a key would throw from `FindResource`. Instead the selected frame is black on light swatches and white on dark ones, based on a plain weighted luminance, 0.299 R + 0.587 G + 0.114 B, with a cut at 150. Its thickness rises from 1 to 3. The swatches have a fixed `Width` and `Height`, so the thicker frame eats into the inside of the swatch and does not move its neighbours. For the first swatch, `5CD65C`, the luminance is about 164, so it gets a black frame. `000000` gets a white one, and `9E9E9E` at 158 sits just on the black side.

An input that does not parse leaves things as they are. In the else branch of `HexChanged`, `_color` and `Preview` keep the last valid colour and only the warning appears. The mark should follow the same rule, so that grid and preview never disagree. I add a short comment there to say so, since that branch now has a reason to do nothing beyond the warning.

The double click goes into the existing `MouseLeftButtonDown` delegate instead of a separate handler. The first press of a double click has `ClickCount` 1 and selects as before. The second has `ClickCount` 2, selects again and then calls `OkClick`. Going through `OkClick` keeps the rule that the text is parsed once more and wins. The text was just written by `SetColor` from a swatch colour, so it always parses and the dialog closes with `DialogResult` true. `Pick` then returns that colour as usual. I mark the event handled so the press does not travel further. The tooltip gains a short note about the double click so the gesture can be found. The tooltip is only display text, so nothing outside depends on it.

Order during construction needs a look. `InitializeComponent` may raise `TextChanged` before `Preview` exists, and the existing guard returns early then. After that, `BuildSwatches` fills the list and the constructor sets the text to white, which frames the white swatch. When `Pick` then calls `SetColor(current)`, the mark moves to the saved colour, or disappears if that colour is not in the palette. If `HexChanged` ever runs with an empty list, the loop simply does nothing. The constructor comment about what setting the text does becomes incomplete, so I extend it to mention the swatch mark.

Callers keep what they get today. `Pick`, `ToHex`, `TryParseColor` and `Selected` keep their signatures and results. The session view still stores the picked colour with `ToHex`. The self-test can still construct the window with no arguments, and `BuildSwatches` still calls `FindResource("Border")`, just once before the loop. The only caller-visible change is that a double click now closes the dialog with a result, which is the gesture asked for.

Two examples. Opening the picker on `#FF79C6`: today, forty identical thin frames and a pink preview. Afterwards, the `FF79C6` swatch, luminance about 170, gets a 3-pixel black frame and the others keep the resource frame. Typing `123456` next: today the preview turns dark blue. Afterwards the pink swatch also loses its frame and no swatch is framed, because `#123456` is not in the palette.

A test should pin down the pairing of text and mark. After setting the hex text to `#FFFFFF`, exactly one border in the list has thickness 3, and its tag is white. After `#80FFFFFF`, none has. After an unparsable string such as `zz`, the previous mark remains. The luminance cut should be checked at `9E9E9E` (black frame) and `757575` (white frame). A double click is harder to drive in a self-test. There it is enough to check that `OkClick` accepts the text that `SetColor` writes for every palette colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +18,22 @@
         /// The default color is White. It is used until Pick calls SetColor.
         /// </summary>
         private Color _color = Colors.White;
+        /// <summary>
+        /// The swatch borders in build order; the one whose color equals the current color is
+        /// drawn with a thicker, contrasting frame.
+        /// </summary>
+        private readonly List<Border> _swatchBorders = new List<Border>();
+        /// <summary>The normal frame of a swatch, taken once from the "Border" resource.</summary>
+        private Brush _swatchFrame;
+        private const double SwatchFrameNormal = 1;
+        private const double SwatchFrameSelected = 3;
 
         public ColorPickerWindow()
         {
             InitializeComponent();
             BuildSwatches();
-            // Setting the text raises HexChanged, which fills Preview for the starting color.
+            // Setting the text raises HexChanged, which fills Preview and marks the matching
+            // swatch for the starting color.
             TxtHex.Text = ToHex(_color);
         }
 
@@ -47,6 +58,7 @@
                 "4FC3F7 29B6F6 64B5F6 82AAFF 80DEEA 4DD0E1 00BCD4 26C6DA " +
                 "FFD54F FFCA28 FFB74D FFCC80 FFD180 FFAB40 FF7043 FF8A65 " +
                 "FFFFFF E0E0E0 BDBDBD 9E9E9E 757575 616161 424242 000000");
+            _swatchFrame = (Brush)FindResource("Border");
             foreach (string hex in hexes)
             {
                 Color c = (Color)ColorConverter.ConvertFromString("#" + hex);
@@ -54,12 +66,20 @@
                 b.Width = 40; b.Height = 26;
                 b.Margin = new Thickness(2);
                 b.Background = new SolidColorBrush(c);
-                b.BorderBrush = (Brush)FindResource("Border");
-                b.BorderThickness = new Thickness(1);
+                b.BorderBrush = _swatchFrame;
+                b.BorderThickness = new Thickness(SwatchFrameNormal);
                 b.Cursor = System.Windows.Input.Cursors.Hand;
-                b.ToolTip = "#" + hex;
+                b.ToolTip = "#" + hex + "（双击直接确定）";
+                b.Tag = c;
                 // c is declared inside the loop, so each swatch's handler captures its own color.
-                b.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { SetColor(c); };
+                // A double click also confirms, through the same path as the OK button.
+                b.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
+                {
+                    SetColor(c);
+                    if (e.ClickCount == 2) OkClick(s, e);
+                    e.Handled = true;
+                };
+                _swatchBorders.Add(b);
                 Swatches.Children.Add(b);
             }
         }
@@ -70,6 +90,33 @@
             // Changing the text also raises HexChanged, which sets _color again and updates
             // Preview.
             TxtHex.Text = ToHex(c);
+        }
+
+        /// <summary>
+        /// Frames the swatch whose color equals c (alpha included) and resets the others.
+        /// The frame is black on light swatches and white on dark ones so it shows on both.
+        /// </summary>
+        private void MarkSwatch(Color c)
+        {
+            foreach (Border b in _swatchBorders)
+            {
+                bool hit = b.Tag is Color && (Color)b.Tag == c;
+                if (hit)
+                {
+                    b.BorderBrush = IsLight(c) ? Brushes.Black : Brushes.White;
+                    b.BorderThickness = new Thickness(SwatchFrameSelected);
+                }
+                else
+                {
+                    b.BorderBrush = _swatchFrame;
+                    b.BorderThickness = new Thickness(SwatchFrameNormal);
+                }
+            }
+        }
+
+        private static bool IsLight(Color c)
+        {
+            return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 150;
         }
 
         public static string ToHex(Color c)
@@ -86,10 +133,12 @@
             {
                 _color = c;
                 Preview.Background = new SolidColorBrush(c);
+                MarkSwatch(c);
                 TxtWarn.Text = "";
             }
             else
             {
+                // _color, Preview and the swatch mark all keep the last valid color.
                 TxtWarn.Text = "格式应为 #RRGGBB";
             }
         }
